A selection entry for the "Vertrag für Ehegatte" setting can contradict the setting it is built from. VertragFuerEhegatte and ZulagePartnerBeruecksichtigen can be changed after creation, yet AuswahlEintrag keeps offering the old text, or none if there never was one. A selection matched back by that text then restores the wrong flags.

AuswahlEintrag should name whichever of the three known settings the current flags stand for. Entries of untouched settings, objects that carry a wording of their own, and flag combinations that belong to none of the three should keep the entry they give today. Text itself should not change.

AuswahlEintrag builds its entry from Text alone, passing it as both key and display value. The two flags play no part in it. That is harmless only while Text and the flags agree, and nothing in the class makes them agree: VertragFuerEhegatte and ZulagePartnerBeruecksichtigen are plain auto-properties with public setters, so writing to them leaves Text where it was.

The key matters more than the display here. I know that a chosen entry is turned back into a setting by searching Alle for the element with the same Text. If the key says one thing and the flags another, the round trip through a selection replaces the flags with those of the setting the key names, and no error points to it.

Take the setting "gewünscht", whose flags are both true, and set VertragFuerEhegatte to false. The flags are now false and true, exactly what the preset "vorhanden" carries. Today the entry is still "gewünscht" for key and display, and matching it back yields true and true. Under the new lines the text is recognised as a preset text, the walk through Alle skips the pairs true/true and false/false, stops at false/true, and the entry becomes "vorhanden".

The protected constructor shows the second form of the same gap. It has an empty body, so an object made that way has no text from this class; Text is then probably null. If a derived class sets both flags to false afterwards, the entry today is built from that missing text and can never be matched back. With the new lines a null or empty Text goes straight to the comparison of flags and the entry becomes "nicht gewünscht".

The obvious alternative is to close the setters, so that flags and text cannot drift apart at all. I decide against it because the properties are public and other code may assign them, and something that fills objects by property may also need the setters. The other alternative is to rewrite Text whenever a flag is set. Text comes from the base class, and whether it can be assigned from here still has to be checked. Several callers also compare Text directly, so changing it under them would reach further than the entry.

Deriving the text at the moment the entry is requested avoids both problems. No extra state has to be kept in step, and the order in which the flags are assigned does not matter, because only the values at the time of the call count. The three presets stay the single source of truth: I compare against the elements of Alle instead of writing a second table of flag pairs next to it.

One case needs restraint. The public constructor accepts any text, so somebody may build an object with a label of their own and flags that happen to equal a preset. Replacing that label would take away a wording chosen on purpose. I therefore only look at the flags when Text is missing or is itself one of the preset texts; any other text is passed through as it is today. The consequence is that such an entry still cannot be found again through Alle, which is the present state and not part of this problem.

The other case is a pair that no preset has, such as true and false, or anything containing null. There is no right name for it among the three, and inventing one would put an unknown key into the selection. The object then keeps its own Text, as now. So "nicht gewünscht" with only VertragFuerEhegatte set to true still says "nicht gewünscht" until the second flag follows, and then it says "gewünscht". Comparing the nullable values with == is enough, because null never equals true or false.

For the presets themselves nothing moves. Each of them finds its own pair in the walk and returns its own text, so the entries that the selection list is filled with keep key, display and order. An object built through the public constructor with a preset text but contradictory flags does get a different entry, and that is intended: it is the same contradiction, only present from the start. The extra cost is at most two short walks over three small objects per entry, which is negligible for filling a selection.

The lookup depends on the three flag pairs being distinct, as they are now. Should a fourth setting repeat a pair, the first one in Alle would win, so I state that condition at the place where the comparison happens. The comments also need care: the one at the top says that the entry is keyed by the object's text, which no longer holds in every case, and the one inside AuswahlEintrag says the same about Text. The properties should say that changing them changes the entry but not Text, since a reader would otherwise expect both to move together.

A test should pin down that each element of Alle gives an entry with its own text, and that "gewünscht" with VertragFuerEhegatte switched off gives "vorhanden" while its Text stays "gewünscht". It should also cover a derived object without text whose flags are set later, an own label with the flags false and true that keeps its label, and the pair true/false that keeps the text it had. Together these cover every way through the new decision.

@@ -1,8 +1,9 @@
 /*
  * Lists three settings, each with a display text and two nullable flags, VertragFuerEhegatte and
  * ZulagePartnerBeruecksichtigen. Alle supplies them in a fixed order, and AuswahlEintrag turns one
- * into a selection entry keyed by its text. No lookup by key is offered, so a selection has to be
- * matched back to its entry by comparing Text.
+ * into a selection entry. The entry follows the flags: once they are changed, it names the setting
+ * they stand for now, while Text keeps its value. No lookup by key is offered, so a selection has
+ * to be matched back by comparing its key with the Text of the settings from Alle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
  
         /// <summary>
-        /// Both flags stay null here, a combination that none of the three presets uses.
+        /// Both flags stay null here, a combination that none of the three presets uses. No text is
+        /// given either, so AuswahlEintrag names a setting only after both flags have been set.
         /// </summary>
         protected BT_VertragFuerEhegatte()
         { 
@@ -38,6 +40,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Together with ZulagePartnerBeruecksichtigen this decides which setting AuswahlEintrag
+        /// names. Changing either flag changes the entry, but not Text.
+        /// </summary>
         public Nullable<bool> VertragFuerEhegatte { get; set; }
 
         public Nullable<bool> ZulagePartnerBeruecksichtigen { get; set; }
@@ -72,7 +78,8 @@
             get
             {
                 // This is the only preset whose flags differ: VertragFuerEhegatte is false while
-                // ZulagePartnerBeruecksichtigen is true.
+                // ZulagePartnerBeruecksichtigen is true. Switching VertragFuerEhegatte off on
+                // "gewünscht" (true, true) therefore leads to this setting.
                 return new BT_VertragFuerEhegatte("vorhanden", false, true);
             }
         }
@@ -82,15 +89,16 @@
         #region auf Basis der Attributeigenschaften generierte Funktionen
 
         /// <summary>
-        /// Erzeugt einen Auswahleintrag zur Anzeige.
+        /// Erzeugt einen Auswahleintrag zur Anzeige, passend zu den aktuellen Angaben.
         /// </summary>
         public BT_AuswahlEintrag<string> AuswahlEintrag
         {
             get
             {
-                // Text serves as both key and display value, so two entries with the same text
-                // could not be told apart.
-                return new BT_AuswahlEintrag<string>(Text, Text);
+                // The same text serves as both key and display value, so two entries with the
+                // same text could not be told apart.
+                string auswahlText = ErmittleAuswahlText();
+                return new BT_AuswahlEintrag<string>(auswahlText, auswahlText);
             }
         }
 
@@ -104,6 +112,49 @@
             yield return Vorhanden;
         }
 
+        /// <summary>
+        /// Text of the preset that has the current flags. This relies on every preset having its
+        /// own pair of flags; if two shared one, the first in Alle would win.
+        /// </summary>
+        private string ErmittleAuswahlText()
+        {
+            // A label that belongs to no preset was chosen by the caller and is kept.
+            if (!string.IsNullOrEmpty(Text) && !IstVorgabeText(Text))
+            {
+                return Text;
+            }
+
+            foreach (BT_VertragFuerEhegatte vorgabe in Alle())
+            {
+                if (HatGleicheAngaben(vorgabe))
+                {
+                    return vorgabe.Text;
+                }
+            }
+
+            // No preset has this combination, so there is no better name than the own text.
+            return Text;
+        }
+
+        private static bool IstVorgabeText(string _text)
+        {
+            foreach (BT_VertragFuerEhegatte vorgabe in Alle())
+            {
+                if (vorgabe.Text == _text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HatGleicheAngaben(BT_VertragFuerEhegatte _vorgabe)
+        {
+            return VertragFuerEhegatte == _vorgabe.VertragFuerEhegatte
+                && ZulagePartnerBeruecksichtigen == _vorgabe.ZulagePartnerBeruecksichtigen;
+        }
+
         #endregion
 
 
